The sale countdown text looks the same whether six hours or six seconds remain, so nothing tells the player the offer is about to expire. In its final minutes the timer should stand out in a warning colour, optionally pulsing. The threshold, colour and pulse should be adjustable per scene, with today's look as the normal state.

Each frame, while SuperSaleCampaigne is 5, Update works out hours, minutes and seconds from InitScript.RestLifeTimer2, turns the text on and writes the "00:00:00" style string. Only the digits change. The Text keeps whatever colour it has in the scene for the whole six hours, so the last minutes look exactly like the first ones. For a time-limited offer, that closing stretch is when a visual nudge matters most, and the component has no way to give one.

I want the change to stay inside this component, because it already owns the Text and already knows the remaining seconds. The component gets public fields for the highlight: a switch, a threshold in seconds (default 600), a warning colour (default red) and a pulse speed. Public fields match how Unity scripts like this are usually tuned in the inspector, and adding them does not change how the component is added or looked up. The normal colour is not a new field. Start reads it from the Text, so whatever colour the scene designer gave the timer stays the resting colour.

A small method, TimerColor, picks the colour. It returns the normal colour when the highlight is off or the seconds left are above warningSeconds. Otherwise it returns the warning colour, or blends between the warning and normal colours with Mathf.PingPong over Time.time when pulseSpeed is above zero. Update calls it right after it writes the text, inside the existing SuperSaleCampaigne == 5 check, so the colour is computed from the same value as the digits. I keep the choice in its own method rather than inline in Update, which is already crowded with the split into hours, minutes and seconds.

Take 3725 s left with the defaults. Today and afterwards the text reads "01:02:05", and it stays in the scene's colour because 3725 is above 600. With 540 s left the text reads "00:09:00". Today it keeps the normal colour; with the new fields it pulses between red and the normal colour. Exactly 600 s counts as inside the warning window, because the test is secondsLeft > warningSeconds. Setting warningSeconds to 0 or turning the switch off gives back today's look. When the player has been away too long, CheckPassedTime sets the timer to 0, so the text turns red in the same Update in which the existing "00:00:00" check hides SuperCamp, and that frame is never drawn. That is harmless. The digits, the end-of-sale handling and the stored exit time are untouched.

A test should add the component next to a Text the same way the scene set-up does. It should set RestLifeTimer2 above and below warningSeconds with the flag at 5, and check that text.color equals the original colour above the threshold and warningColor below it when pulseSpeed is 0. It should also check that the text string is unchanged in both cases.

@@ -22,9 +22,26 @@
 
 	DateTime templateTime;
 
+	// The timer text switches to warningColor once no more than warningSeconds are left.
+	public bool highlightFinalSeconds = true;
+	public float warningSeconds = 600;
+	public Color warningColor = Color.red;
+	public float pulseSpeed = 2f; // 0 keeps a steady warning colour
+	Color normalColor;
+
 	// Use this for initialization
 	void Start () {
 		text = GetComponent<Text> ();
+		normalColor = text.color;
+	}
+	Color TimerColor(float secondsLeft){
+		if (!highlightFinalSeconds || secondsLeft > warningSeconds) {
+			return normalColor;
+		}
+		if (pulseSpeed <= 0) {
+			return warningColor;
+		}
+		return Color.Lerp (warningColor, normalColor, Mathf.PingPong (Time.time * pulseSpeed, 1f));
 	}
 	bool CheckPassedTime(){
 		print (InitScript.DateOfExit2);
@@ -83,6 +100,7 @@
 				int minutes = Mathf.FloorToInt (totalMinutes - hours * 60);
 				text.enabled = true;
 				text.text = string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+				text.color = TimerColor (InitScript.RestLifeTimer2);
 			}
 			if (text.text == ("00:00:00")) {
 				GameObject.Find ("Canvas").transform.Find ("SuperCamp").gameObject.SetActive (false);
